The XML unflatten primitive only learns its result type from a wire into its type input, which is always a required terminal. Code that builds a diagram and already knows the type it wants still has to place and wire a source for it. Please make it possible to create the node with a default type. The type input is then optional, the default applies when nothing is wired, and a wired type takes precedence. The default must survive copying the node and get the same class check as a wired type. Nodes created as today must behave as before.

The node gets its result type from one source. In DoTypePropagationAsync the base propagation runs, then SemanticAnalysisTools.PullInputType(TypeTerminal) takes the type from the wire, and at the end ValueOutTerminal.DataType is set to TypeTerminal.DataType. The terminal description matches this: "type" has the usage TerminalUsage.Required and starts out as PFTypes.EmptyCluster. There is no other way to tell the node what to produce.

That suits a node a user places and wires by hand. It is awkward for code that builds a diagram and already holds the NIType it wants. Such code has to add something that produces a value of that type, only so that the type can be read back off the wire.

Assigning TypeTerminal.DataType right after Create looks like a shortcut, but it does not solve the problem. PullInputType is called unconditionally on every propagation, so the assigned type is probably overwritten by whatever an unwired input yields. The terminal would also still be declared as required, and an unwired required input is probably reported as an error. The node itself therefore has to remember the type, and the terminal has to be declared differently.

I considered dropping the type terminal for nodes that carry their own type. The comment on the terminal list says that the accessors work by index, with 3 for type and 4 for xml string. Removing index 3 would move the string terminal, and every accessor behind it would need two cases. Keeping all five terminals and changing only the usage of "type" is simpler and leaves the indices alone.

The next question is what a wire means on a node that has a default. If the default always won, a connected type would be silently ignored, and that is hard to understand when looking at the diagram. If the wire wins, the terminal behaves like an ordinary optional input with a default value. I choose the second, so the default applies only when HasDefaultType is true and TypeTerminal.IsConnected is false. In every other case PullInputType is called exactly as it is now.

For the terminal description I turn the array into the body of a static method, CreateTerminalData, which takes the usage of the type terminal and the initial type. The _terminalData field stays and is filled with TerminalUsage.Required and PFTypes.EmptyCluster, the two values in the present entries. A node with a default type gets its own list with TerminalUsage.Optional and the default. Both "type" and "value" start with that type, so code that looks at the terminals before propagation does not find an empty cluster there.

The creation path gets its own name, CreateWithDefaultType, and Create keeps its signature and body. The source model for this node calls Create(null), and that call still compiles and still gives a node whose type input is required. A separate name also makes the difference in behaviour clear at the call site, because the two nodes do not treat an unwired type input alike. The new method passes the diagram on in the same way as Create, without any extra check.

I store the state as two get-only properties, HasDefaultType and DefaultType. I do not want to use the empty cluster as a marker for "no default", because an empty cluster is itself a type that a caller could pass. With the separate flag, a caller who asks for PFTypes.EmptyCluster gets an optional type input, while a node from Create reports the same DefaultType value but has HasDefaultType set to false.

Copying is the easiest part to forget. The copy constructor only forwards to the base class and has an empty body, so new state on this class would be lost in the copy. A copied node would then fall back to pulling from an unwired terminal and lose its type. I copy both properties from nodeToCopy. The terminals and their usage are presumably copied by the base constructor, since this class passes no terminal list there, and I want to confirm that the optional usage arrives in the copy.

The class check needs no second version. It looks at TypeTerminal.DataType after the type has been settled, so assigning the default to that terminal puts it through the same IsOrContainsUserDefinedClassOrGObject test. A default type with a class inside a cluster is reported on the type terminal by the same call as a wired one. As today, the type is kept after the error and still reaches the output. I do not reject such a type at creation, because the compiler messages belong to propagation and the wired case is reported there too.

As a first example, take a creator that wants a cluster of an integer and a string and wires only the XML string. Under the present lines the type terminal starts as an empty cluster, is required, and PullInputType finds no wire to read, so the wanted cluster type never reaches the value output. With the new lines the creator passes that cluster type to CreateWithDefaultType. Propagation sees HasDefaultType true and no connection, assigns the cluster type to the type terminal, and the value output receives the same type.

As a second example, take the same node with a wire of a string array type on the type input. The condition is false because the terminal is connected, so PullInputType runs and the value output becomes a string array, not the default cluster. For a node from Create the condition is false in both the wired and the unwired case, because HasDefaultType is false, so it follows the present path.

Some comments have to change along with the behaviour. One says that the type input takes the wired type directly, which is no longer the only possibility, and another speaks of the pulled type being kept. The comment above the output assignment says "default type" although the line assigns the type terminal's type. Once the class has a real DefaultType, that wording would mislead, so I reword it.

Tests should pin down an unwired node with a default, a wired node whose wire differs from the default, and a copy of a node with a default that is propagated while unwired. A default containing a class should produce the error on the type terminal, and a node from Create should still have a required type input. One thing remains to be checked elsewhere: any later compile step that reads a value from the type terminal's wire, and not just its DataType, has to cope with an unwired terminal. If such a step exists, it needs to be looked at before code starts using the new creation path.

@@ -16,10 +16,20 @@
     public sealed class UnflattenFromXmlPrimitive : PluginPrimitiveNode
     {
         /// <summary>
+        /// Terminals of a node without a default type, whose type terminal has to be wired.
+        /// </summary>
+        static readonly IReadOnlyList<CommonPluginNodeTerminalInfo> _terminalData =
+            CreateTerminalData(TerminalUsage.Required, PFTypes.EmptyCluster);
+
+        /// <summary>
+        /// Describes the terminals of the node.
         /// Order differs from the JSON node: outputs come first. Accessors use indices 0 error out,
         /// 1 value, 2 error in, 3 type, 4 xml string.
         /// </summary>
-        static readonly IReadOnlyList<CommonPluginNodeTerminalInfo> _terminalData = new[]
+        /// <param name="typeUsage">Whether the type terminal has to be wired.</param>
+        /// <param name="initialType">The type that the type and value terminals have before type propagation.</param>
+        /// <returns>The terminal descriptions in index order.</returns>
+        static IReadOnlyList<CommonPluginNodeTerminalInfo> CreateTerminalData(TerminalUsage typeUsage, NIType initialType) => new[]
         {
             new CommonPluginNodeTerminalInfo()
             {
@@ -33,7 +43,7 @@
                 Name = "value",
                 Direction = Direction.Output,
                 Usage = TerminalUsage.Optional,
-                DataType = PFTypes.EmptyCluster
+                DataType = initialType
             },
             new CommonPluginNodeTerminalInfo()
             {
@@ -46,8 +56,8 @@
             {
                 Name = "type",
                 Direction = Direction.Input,
-                Usage = TerminalUsage.Required,
-                DataType = PFTypes.EmptyCluster
+                Usage = typeUsage,
+                DataType = initialType
             },
             new CommonPluginNodeTerminalInfo()
             {
@@ -61,11 +71,22 @@
         private UnflattenFromXmlPrimitive(Diagram diagram)
             : base(diagram, _terminalData)
         {
+            HasDefaultType = false;
+            DefaultType = PFTypes.EmptyCluster;
+        }
+
+        private UnflattenFromXmlPrimitive(Diagram diagram, NIType defaultType)
+            : base(diagram, CreateTerminalData(TerminalUsage.Optional, defaultType))
+        {
+            HasDefaultType = true;
+            DefaultType = defaultType;
         }
 
         private UnflattenFromXmlPrimitive(Diagram newParentDiagram, UnflattenFromXmlPrimitive nodeToCopy, NodeCopyInfo copyInfo)
             : base(newParentDiagram, nodeToCopy, copyInfo)
         {
+            HasDefaultType = nodeToCopy.HasDefaultType;
+            DefaultType = nodeToCopy.DefaultType;
         }
 
         /// <summary>
@@ -75,6 +96,30 @@
         {
             return new UnflattenFromXmlPrimitive(diagram);
         }
+
+        /// <summary>
+        /// Creates a new UnflattenFromXmlPrimitive whose type terminal is optional
+        /// </summary>
+        /// <param name="diagram">The diagram that the node is created on.</param>
+        /// <param name="defaultType">
+        /// The type to unflatten to when nothing is wired to the type terminal. A wired type takes precedence.
+        /// </param>
+        /// <returns>The new node.</returns>
+        public static UnflattenFromXmlPrimitive CreateWithDefaultType(Diagram diagram, NIType defaultType)
+        {
+            return new UnflattenFromXmlPrimitive(diagram, defaultType);
+        }
+
+        /// <summary>
+        /// True if the node was created with a default type, so that the type terminal may stay unwired
+        /// </summary>
+        public bool HasDefaultType { get; }
+
+        /// <summary>
+        /// The type to unflatten to when the type terminal is not wired. This is an empty cluster, and is not
+        /// used, when <see cref="HasDefaultType"/> is false.
+        /// </summary>
+        public NIType DefaultType { get; }
 
         /// <summary>
         /// Getter to access the error out terminal
@@ -157,22 +202,31 @@
         /// <returns>A task that represents the propagation progress.</returns>
         public override async Task DoTypePropagationAsync(ITypePropagationAccessor typePropagationAccessor, CompileCancellationToken cancellationToken)
         {
-            // Base propagation runs first, then the type input takes the wired type directly, with
-            // no supported-type filter as in the JSON node.
+            // Base propagation runs first, then the type input takes either the wired type or the
+            // default type directly, with no supported-type filter as in the JSON node.
             await base.DoTypePropagationAsync(typePropagationAccessor, cancellationToken);
 
-            SemanticAnalysisTools.PullInputType(TypeTerminal);
+            if (HasDefaultType && !TypeTerminal.IsConnected)
+            {
+                // Nothing to pull from. Setting the type on the terminal lets the default type go
+                // through the same check as a wired type.
+                TypeTerminal.DataType = DefaultType;
+            }
+            else
+            {
+                SemanticAnalysisTools.PullInputType(TypeTerminal);
+            }
 
             // Checks nested types as well, so a class buried inside a cluster or array is still
             // reported on the type terminal.
             if (TargetCommonTypes.IsOrContainsUserDefinedClassOrGObject(TypeTerminal.DataType))
             {
-                // The error is reported but the pulled type is kept, so the output below still
-                // receives it.
+                // The error is reported but the wired or default type is kept, so the output below
+                // still receives it.
                 TerminalUserMessages.SetTerminalCannotAcceptClassGTypeError(TypeTerminal, TypeTerminal.DataType);
             }
 
-            // Always set the output to the default type so we don't break diagram caller type propagation
+            // Always set the output to the type terminal's type so we don't break diagram caller type propagation
             ValueOutTerminal.DataType = TypeTerminal.DataType;
         }
         #endregion Semantic Analysis
